The shortcut mapper spells out the same child-by-child conversion loop for every collection it handles: groups, shortcuts, menu shortcuts and key combos, in both directions. The key combo loop is repeated word for word for ordinary and menu shortcuts, and the rule that empty collections become null is written three times. A correction to one copy can easily miss the others, so the two kinds of shortcut could start to load or save differently. Each rule should be stated once per direction. Loading, saving, ordering, failures on bad input and the public methods must stay exactly as they are.

The visitor here does two jobs at once. Each Visit method maps one type, which is its real purpose, but any type that owns children also carries the mechanics of walking them: create a typed list, loop, call Accept(this), cast the object result, add it. I count ten of those loops, three in the visit of the XML settings, three in the visit of KeyboardShortcuts, and one in each of the four shortcut and menu shortcut visits.

The repetition is most awkward for key combos. The loop that reads combos for an XML Shortcut is identical to the one that reads them for an XML MenuShortcut, and the same holds for the pair that writes them. Nothing ties the copies together. If somebody changes how combos are read for ordinary shortcuts and overlooks the menu variant, both still compile, and the two kinds quietly behave differently.

The empty-collection rule has the same weakness. In the visit of KeyboardShortcuts, three separate Count == 0 tests set groups, shortcuts and menuShortcuts to null before the XML settings object is built. The rule matters, since it decides what the constructor receives, yet it has to be read three times to confirm that it is uniform.

Both directions matter in practice. KeyboardShortcuts saves by passing XmlMapper.ToXml(this) to XmlHelper.CreateXML, and KeyboardShortcutsSettingsModel uses FromXml both for the default set and for the user's own file. So the aim is to reorganise the walking code without moving any observable result, and ToXml and FromXml keep their signatures.

I want one walker per direction, because the two directions are not symmetrical. On the model side every child is reached through the IKeyboardShortcutsVisitee interface, so a single method can take any sequence of model objects and do the Accept call itself. MapToXml therefore needs only the target XML type as a type argument, and its parameter is a sequence of object, which the sequences of IGroup, IShortcut, IMenuShortcut and IKeyCombo convert to by covariance.

On the XML side the present loops call Accept on each concrete XML class and never go through a shared interface. There is probably one to match the XML visitor, but nothing in these methods uses it, and I would rather not lean on a name I have not checked. MapFromXml takes a small callback instead, so each call site says child.Accept(this) on the concrete type and the loop and cast stay in one place. That callback is a Func, which is why the System namespace has to be imported.

The obvious alternative is LINQ, a Select with a cast followed by ToList. It is shorter, but it is not quite the same: Select on a null source throws ArgumentNullException, while a foreach over null throws NullReferenceException as today. It would also leave the cast repeated at every call. A plain loop inside a helper keeps the failure the same and removes more of the duplication.

Another option is to share only the key combo code and leave the settings visits alone. That fixes the worst pair, but six loops of the same shape would remain, and the next reader would wonder why combos are special. Treating all children alike is the more honest structure, because the only thing that varies between them is the type.

Take a model set with one group, two shortcuts and no menu shortcuts. At present the loops build lists of 1, 2 and 0 entries, the last test replaces the empty one, and the constructor gets a list of 1, a list of 2 and null. With the walkers the same three lists come back, NullIfEmpty passes the first two through because their Count is not 0, and it returns null for the third. The arguments are identical.

In the other direction, take an XML Shortcut whose KeyCombos holds two entries, Ctrl+S then Ctrl+Shift+S. The present loop adds the mapped combos in that order and hands a List of IKeyCombo with 2 entries to the Shortcut constructor. MapFromXml visits the sequence in the same order and returns the same list type with the same 2 entries. An empty KeyCombos gives an empty list, not null, in both cases; only the three settings collections get the null treatment, and I keep it that way.

Failures deserve the same care. A null child in an XML list makes the Accept call throw today, and it still does from inside the callback. On the model side I keep the as conversion followed by Accept, so a child that does not implement the visitee interface fails with the same NullReferenceException. A direct cast would give a clearer message, but that is a different exception and not what is wanted here.

There is one small shift in the casts. The present reading code casts to the concrete class, such as Group or KeyCombo, before adding to a list of the interface type, whereas MapFromXml casts straight to the interface. Accept(this) should lead back into this mapper, and the shortcut and menu shortcut visits build exactly those concrete classes; the group and combo visits presumably do likewise. So the cast succeeds in the same cases, and the lists hold the same objects.

The comments have to move with the code. The remark that each child's Accept dispatches back to a matching Visit overload belongs with the walkers, and the explanation of null for empty collections, including its example of a set without menu shortcuts, belongs on NullIfEmpty. The notes about which fields a Shortcut reads and writes still describe the constructor calls beneath them, so they stay put.

A test should pin both directions. I would map a set holding one group, two shortcuts with different combos and no menu shortcuts, and check the order of ids, the order of combos and the null menu list. Then I would give an ordinary and a menu shortcut the same combos and assert that both come out equal in each direction, since that agreement is what the shared walkers are meant to protect. A set with nothing in it should yield three nulls.

@@ -7,6 +7,7 @@
  * combos, so reading a saved file back relies on the default set's Load to supply names,
  * descriptions and group ids.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENLAVIK.UI.Model.Settings.KeyboardShortcuts {
@@ -25,25 +26,48 @@
 		}
 
 
+		/// <summary>
+		/// Maps XML children to model objects, keeping their order. The callback calls Accept on
+		/// the concrete XML type.
+		/// </summary>
+		private static List<TModel> MapFromXml<TXml, TModel>(IEnumerable<TXml> children, Func<TXml, object> accept) {
+			List<TModel> result = new List<TModel>();
+			foreach (TXml child in children) {
+				// Accept dispatches back to the matching Visit overload below, and its object
+				// result is cast to the model type.
+				result.Add((TModel)accept(child));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps model children to XML objects, keeping their order.
+		/// </summary>
+		private List<TXml> MapToXml<TXml>(IEnumerable<object> children) {
+			List<TXml> result = new List<TXml>();
+			foreach (object child in children) {
+				// Each model entry is accepted through IKeyboardShortcutsVisitee, which sends it
+				// back into a Visit overload of this class.
+				result.Add((TXml)(child as IKeyboardShortcutsVisitee).Accept(this));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Empty collections are passed to the XML settings constructor as null rather than as
+		/// empty lists. For example, a set with shortcuts but no menu shortcuts gets a null menu
+		/// shortcut list.
+		/// </summary>
+		private static List<T> NullIfEmpty<T>(List<T> list) {
+			return list.Count == 0 ? null : list;
+		}
+
 		public object Visit(Xml.Model.Settings.KeyboardShortcuts.KeyboardShortcutsSettings xmlObject) {
 			KeyboardShortcuts result = null;
 			if (xmlObject != null) {
-				List<IGroup> groups = new List<IGroup>();
-				// Each child's Accept dispatches back to the matching Visit overload below, and
-				// its object result is cast to the model type.
-				foreach (Xml.Model.Settings.KeyboardShortcuts.Group group in xmlObject.Groups) {
-					groups.Add((Group)group.Accept(this));
-				}
-
-				List<IShortcut> shortcuts = new List<IShortcut>();
-				foreach (Xml.Model.Settings.KeyboardShortcuts.Shortcut shortcut in xmlObject.Shortcuts) {
-					shortcuts.Add((Shortcut)shortcut.Accept(this));
-				}
-
-				List<IMenuShortcut> menuShortcuts = new List<IMenuShortcut>();
-				foreach (Xml.Model.Settings.KeyboardShortcuts.MenuShortcut shortcut in xmlObject.MenuShortcuts) {
-					menuShortcuts.Add((MenuShortcut)shortcut.Accept(this));
-				}
+				List<IGroup> groups = MapFromXml<Xml.Model.Settings.KeyboardShortcuts.Group, IGroup>(xmlObject.Groups, group => group.Accept(this));
+				List<IShortcut> shortcuts = MapFromXml<Xml.Model.Settings.KeyboardShortcuts.Shortcut, IShortcut>(xmlObject.Shortcuts, shortcut => shortcut.Accept(this));
+				List<IMenuShortcut> menuShortcuts = MapFromXml<Xml.Model.Settings.KeyboardShortcuts.MenuShortcut, IMenuShortcut>(xmlObject.MenuShortcuts, shortcut => shortcut.Accept(this));
 				result = new KeyboardShortcuts(groups, shortcuts, menuShortcuts);
 			}
 			return result;
@@ -51,10 +75,7 @@
 		public object Visit(Xml.Model.Settings.KeyboardShortcuts.Shortcut xmlObject) {
 			Shortcut result = null;
 			if (xmlObject != null) {
-				List<IKeyCombo> keyCombos = new List<IKeyCombo>();
-				foreach (Xml.Model.Settings.KeyboardShortcuts.KeyCombo keyCombo in xmlObject.KeyCombos) {
-					keyCombos.Add((KeyCombo)keyCombo.Accept(this));
-				}
+				List<IKeyCombo> keyCombos = MapFromXml<Xml.Model.Settings.KeyboardShortcuts.KeyCombo, IKeyCombo>(xmlObject.KeyCombos, keyCombo => keyCombo.Accept(this));
 				// All five shortcut fields are read here, though the reverse mapping writes only
 				// Id and key combos.
 				result = new Shortcut(xmlObject.Id, xmlObject.Name, xmlObject.Description, xmlObject.GroupId, keyCombos);
@@ -64,10 +85,7 @@
 		public object Visit(Xml.Model.Settings.KeyboardShortcuts.MenuShortcut xmlObject) {
 			MenuShortcut result = null;
 			if (xmlObject != null) {
-				List<IKeyCombo> keyCombos = new List<IKeyCombo>();
-				foreach (Xml.Model.Settings.KeyboardShortcuts.KeyCombo keyCombo in xmlObject.KeyCombos) {
-					keyCombos.Add((KeyCombo)keyCombo.Accept(this));
-				}
+				List<IKeyCombo> keyCombos = MapFromXml<Xml.Model.Settings.KeyboardShortcuts.KeyCombo, IKeyCombo>(xmlObject.KeyCombos, keyCombo => keyCombo.Accept(this));
 				result = new MenuShortcut(xmlObject.Id, xmlObject.Name, xmlObject.Description, xmlObject.GroupId, keyCombos);
 			}
 			return result;
@@ -95,39 +113,11 @@
 		public object Visit(KeyboardShortcuts obj) {
 			Xml.Model.Settings.KeyboardShortcuts.KeyboardShortcutsSettings result = null;
 			if (obj != null) {
-				List<Xml.Model.Settings.KeyboardShortcuts.Group> groups = new List<Xml.Model.Settings.KeyboardShortcuts.Group>();
-				foreach (IGroup group in obj.GetGroups()) {
-					// Each model entry is accepted through IKeyboardShortcutsVisitee, which sends
-					// it back into a Visit overload of this class.
-					groups.Add((Xml.Model.Settings.KeyboardShortcuts.Group)(group as IKeyboardShortcutsVisitee).Accept(this));
-				}
+				List<Xml.Model.Settings.KeyboardShortcuts.Group> groups = MapToXml<Xml.Model.Settings.KeyboardShortcuts.Group>(obj.GetGroups());
+				List<Xml.Model.Settings.KeyboardShortcuts.Shortcut> shortcuts = MapToXml<Xml.Model.Settings.KeyboardShortcuts.Shortcut>(obj.GetShortcuts());
+				List<Xml.Model.Settings.KeyboardShortcuts.MenuShortcut> menuShortcuts = MapToXml<Xml.Model.Settings.KeyboardShortcuts.MenuShortcut>(obj.GetMenuShortcuts());
 
-				List<Xml.Model.Settings.KeyboardShortcuts.Shortcut> shortcuts = new List<Xml.Model.Settings.KeyboardShortcuts.Shortcut>();
-				foreach (IShortcut shortcut in obj.GetShortcuts()) {
-					shortcuts.Add((Xml.Model.Settings.KeyboardShortcuts.Shortcut)(shortcut as IKeyboardShortcutsVisitee).Accept(this));
-				}
-
-				List<Xml.Model.Settings.KeyboardShortcuts.MenuShortcut> menuShortcuts = new List<Xml.Model.Settings.KeyboardShortcuts.MenuShortcut>();
-				foreach (IMenuShortcut shortcut in obj.GetMenuShortcuts()) {
-					menuShortcuts.Add((Xml.Model.Settings.KeyboardShortcuts.MenuShortcut)(shortcut as IKeyboardShortcutsVisitee).Accept(this));
-				}
-
-				// Empty collections are passed to the XML settings constructor as null rather than
-				// as empty lists. For example, a set with shortcuts but no menu shortcuts gets a
-				// null menu shortcut list.
-				if (groups.Count == 0) {
-					groups = null;
-				}
-
-				if (shortcuts.Count == 0) {
-					shortcuts = null;
-				}
-
-				if (menuShortcuts.Count == 0) {
-					menuShortcuts = null;
-				}
-
-				result = new Xml.Model.Settings.KeyboardShortcuts.KeyboardShortcutsSettings(groups, shortcuts, menuShortcuts);
+				result = new Xml.Model.Settings.KeyboardShortcuts.KeyboardShortcutsSettings(NullIfEmpty(groups), NullIfEmpty(shortcuts), NullIfEmpty(menuShortcuts));
 			}
 			return result;
 		}
@@ -135,10 +125,7 @@
 		public object Visit(Shortcut obj) {
 			Xml.Model.Settings.KeyboardShortcuts.Shortcut result = null;
 			if (obj != null) {
-				List<Xml.Model.Settings.KeyboardShortcuts.KeyCombo> keyCombos = new List<Xml.Model.Settings.KeyboardShortcuts.KeyCombo>();
-				foreach (IKeyCombo keyCombo in obj.GetKeyCombos()) {
-					keyCombos.Add((Xml.Model.Settings.KeyboardShortcuts.KeyCombo)(keyCombo as IKeyboardShortcutsVisitee).Accept(this));
-				}
+				List<Xml.Model.Settings.KeyboardShortcuts.KeyCombo> keyCombos = MapToXml<Xml.Model.Settings.KeyboardShortcuts.KeyCombo>(obj.GetKeyCombos());
 				// Only the Id and key combos go into the XML shortcut; name, description and group
 				// id are not written.
 				result = new Xml.Model.Settings.KeyboardShortcuts.Shortcut(obj.Id, keyCombos);
@@ -149,10 +136,7 @@
 		public object Visit(MenuShortcut obj) {
 			Xml.Model.Settings.KeyboardShortcuts.MenuShortcut result = null;
 			if (obj != null) {
-				List<Xml.Model.Settings.KeyboardShortcuts.KeyCombo> keyCombos = new List<Xml.Model.Settings.KeyboardShortcuts.KeyCombo>();
-				foreach (IKeyCombo keyCombo in obj.GetKeyCombos()) {
-					keyCombos.Add((Xml.Model.Settings.KeyboardShortcuts.KeyCombo)(keyCombo as IKeyboardShortcutsVisitee).Accept(this));
-				}
+				List<Xml.Model.Settings.KeyboardShortcuts.KeyCombo> keyCombos = MapToXml<Xml.Model.Settings.KeyboardShortcuts.KeyCombo>(obj.GetKeyCombos());
 				result = new Xml.Model.Settings.KeyboardShortcuts.MenuShortcut(obj.Id, keyCombos);
 			}
 			return result;
